Saving catalog information is not safe against a failure. Save opens Catalog.xml with truncation before anything is serialized, so if serialization or the disk write fails part way, the previous good file is gone and a partial XML file is left behind, which later fails to load. A failed save should leave the existing catalog file exactly as it was, with no stray partial file. Callers that want it should also be able to keep the previous catalog file as a backup named Catalog.xml.bak next to the new one. Existing calls must keep working unchanged.

Today Save builds the target path from saveDir and FileName, creates the directory if needed, strips empty ICON items from the catalogs, and then opens a FileStream on the target path with FileMode.Create. The file's own comment says what that means: the existing file is truncated the moment the stream opens, so any exception thrown while XmlSerializer is writing leaves a partial file in place of the old one. There is no way back to the previous content.

This matters because Load reads the same path without any tolerance. Take a directory holding a valid Catalog.xml and a save that throws halfway through serialization. Under the present lines the exception propagates, but Catalog.xml now holds truncated XML; the next Load hands it to XmlSerializer.Deserialize, which throws on malformed input. The design form, as I understand it, checks only that the file exists before loading, so it would then hit that error instead of reading the catalog that was fine before the save.

The fix I want is to never write into the real file directly. Serialization goes to a temporary file next to it, path plus ".tmp", and only once the stream is closed does that file take the place of Catalog.xml. Keeping the temporary file in the same directory means the final step stays on one volume, so it is a rename rather than a copy. With the same example, the failing save now leaves Catalog.xml byte for byte as it was, and Load keeps returning the old catalog.

For the final step, File.Replace does exactly what is needed when the target exists: it swaps the temporary file in and, given a backup path, keeps the replaced file there, overwriting an earlier backup. File.Replace requires the destination to exist, so on the first save into a directory I fall back to File.Move. I put that choice in a small private CommitFile helper so Save keeps reading top to bottom. I prefer this to copying the old file aside by hand before writing, because that would still need its own delete, copy and failure handling, while Replace already covers it in one call.

The backup is the option part. Save gains a trailing bool keepBackup parameter defaulting to false, and a public BackupFileName constant set to "Catalog.xml.bak" documents the name, just as FileName does for the main file. With keepBackup false, Replace gets a null backup path and the old file is simply discarded, which matches today's outcome of a successful save. With it true and Catalog.xml already present, the previous content ends up in Catalog.xml.bak. An optional parameter keeps every existing call of the form Save(data, dir) compiling and behaving as before, which is what the design form, the main form and the tests use.

If serialization or the commit fails, the catch block deletes the temporary file if it exists and rethrows with a bare throw, so callers see the same exception as today, only without the damage to Catalog.xml. A stale temporary file from some earlier crash is harmless either way, since FileMode.Create truncates it on the next save. The delete in the catch could itself fail and hide the original error; I accept that risk rather than adding more machinery, since the temporary file sits in a directory Save has just written to successfully.

Some edge cases need thought. With keepBackup true on a first save there is nothing to back up, so no backup file is created, and a backup left over from an earlier session stays as it was; that seems right, because it still holds the last replaced catalog. The ICON removal still happens before writing and still mutates the caller's catalogs even if the save then fails, which is unchanged and outside this task. The xsi/xsd namespace suppression and the serializer setup move inside the try block untouched, so the written XML is identical to today's and Load needs no change.

A few comments have to follow. The remark that FileMode.Create leaves a partial file on failure would now be false, so it becomes a note that the data goes to a temporary file first. The Save summary should say that the file is replaced only after a complete write, and the new parameter needs its param line. The directory-creation comment stays true, because the directory is still created before the temporary file is opened.

A second example shows the backup. A directory holds a Catalog.xml whose single catalog has DesignName "card1", and Save is called with a catalog named "card2" and keepBackup true. Under the present lines the option does not exist; the file is overwritten and "card1" is lost. Under the new lines, Load returns "card2", Catalog.xml.bak contains the "card1" XML, and no Catalog.xml.tmp remains. Calling Save the same way with keepBackup left at false gives "card2" in Catalog.xml and no backup file, exactly as today.

Tests should pin down that a plain Save into an empty directory produces only Catalog.xml, that a second save with keepBackup true leaves the prior content in the backup file, and that a save whose serialization throws leaves the earlier Catalog.xml loadable and no temporary file behind. The existing round-trip tests should pass unchanged, since both the file name and its content stay the same.

@@ -16,13 +16,21 @@
 		public const string FileName = "Catalog.xml";
 
 		/// <summary>
+		/// File name of the previous information file, kept when a backup is requested on saving.
+		/// </summary>
+		public const string BackupFileName = "Catalog.xml.bak";
+
+		/// <summary>
 		/// Save catalog information.
+		/// The information file is replaced only after the new content has been written completely.
 		/// </summary>
 		/// <param name="data">Catalog information.</param>
 		/// <param name="saveDir">The directory in which catalog information is saved.</param>
-		public static void Save(CatalogInfoData data, string saveDir)
+		/// <param name="keepBackup">When true, the replaced information file is kept as <see cref="BackupFileName"/>.</param>
+		public static void Save(CatalogInfoData data, string saveDir, bool keepBackup = false)
 		{
 			string path = Path.Combine(saveDir, FileName);
+			string tempPath = path + ".tmp";
 
 			// Creates the folder, including missing parents, before the file is opened.
 			if (!Directory.Exists(saveDir))
@@ -53,17 +61,52 @@
 					RemoveInvalidCatalogData(catalog.Datas, "ICON4");
 				}
 			}
-			// FileMode.Create truncates an existing file, so a failure during serialization leaves
-			// a partial file.
-			using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
+			// The data is written to a temporary file next to the information file first, so a failure
+			// during serialization leaves the previous information file as it was.
+			try
 			{
-				XmlSerializerNamespaces emptyNamespaces = new XmlSerializerNamespaces();
-				// Suppresses the default xsi/xsd namespace declarations on the root element.
-				emptyNamespaces.Add(string.Empty, string.Empty);
+				using (FileStream fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+				{
+					XmlSerializerNamespaces emptyNamespaces = new XmlSerializerNamespaces();
+					// Suppresses the default xsi/xsd namespace declarations on the root element.
+					emptyNamespaces.Add(string.Empty, string.Empty);
 
-				// output.
-				XmlSerializer serializer = new XmlSerializer(typeof(CatalogInfoData));
-				serializer.Serialize(fileStream, data, emptyNamespaces);
+					// output.
+					XmlSerializer serializer = new XmlSerializer(typeof(CatalogInfoData));
+					serializer.Serialize(fileStream, data, emptyNamespaces);
+				}
+
+				CommitFile(tempPath, path, keepBackup ? Path.Combine(saveDir, BackupFileName) : null);
+			}
+			catch
+			{
+				// The temporary file is incomplete; it is removed and the original exception is rethrown.
+				if (File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Put the written temporary file in place of the information file.
+		/// </summary>
+		/// <param name="tempPath">Path of the written temporary file.</param>
+		/// <param name="path">Path of the information file.</param>
+		/// <param name="backupPath">Path at which the replaced information file is kept, or null to discard it.</param>
+		private static void CommitFile(string tempPath, string path, string backupPath)
+		{
+			if (File.Exists(path))
+			{
+				// Replaces the information file in one step; with a backup path the old file is kept there,
+				// overwriting an earlier backup.
+				File.Replace(tempPath, path, backupPath);
+			}
+			else
+			{
+				// First save in this directory: there is nothing to replace or back up.
+				File.Move(tempPath, path);
 			}
 		}
 
